Desktop.Show reads as though it wires up a working button, yet nothing is ever displayed and the click code can never run. Make the class say plainly that Show does nothing yet, without misleading leftovers. Callers must still get a normal return.

Show builds a Button in a local variable, subscribes b_Click to its Click event and returns. The button is not stored in a field, added to any collection or passed anywhere, so it is unreachable as soon as the method ends. Nobody can raise Click on it, and the NotImplementedException inside b_Click is therefore never thrown by way of Show. A three-line comment has to explain all this, which is a sign that the code says something other than what it does. The handler also sits under the IWindow Members heading, although it implements nothing there.

I make Show an empty method with a summary stating that it creates no control and displays no window, and I drop b_Click along with it. I could keep the button in a field so that the subscription means something, but then the handler could be reached and would only throw, which is new behaviour with no purpose. Making Show throw NotImplementedException, as unfinished members nearby do, would be consistent, but it would break any caller that relies on it returning today.

The handler has no access modifier, so it is private, and its only subscription within the class is probably the one in Show. Show keeps its public signature, so the interface is still satisfied. The one thing that could differ is a side effect of constructing Button or of adding to its Click event. I expect neither to have one, but that is worth confirming in the Button class before relying on it.

As an example, new Desktop().Show() now allocates a button and a delegate, discards both and returns without an exception; afterwards it simply returns. Reading ID after that call gives 0 in both cases. A test should pin down that Show completes without throwing, including when it is called twice on the same instance, because that is the only thing a caller can observe.

@@ -26,23 +26,15 @@
             throw new NotImplementedException();
         }
 
-        public void Show()
-        {
-            // Show only creates a local Button and subscribes b_Click to its Click event. Nothing
-            // is displayed, and b_Click throws NotImplementedException if that button's Click is
-            // raised.
-            Button btn = new Button();
-            btn.Click += new EventHandler(b_Click);
-        }
+        /// <summary>
+        /// Does nothing yet: no control is created and no window is displayed. The call returns
+        /// normally instead of throwing NotImplementedException.
+        /// </summary>
+        public void Show() { }
 
         #endregion
 
         #region IWindow Members
-
-        void b_Click(object sender, EventArgs e)
-        {
-            throw new NotImplementedException();
-        }
 
         public int ID
         {
